The online-match panel enables its search button on the name alone. If no player count or no token count toggle is on, the button still lights up, and searching opens the waiting panel and asks the handler for a room with 0 players or 0 tokens. The button should also stay off until one player count and one token count are chosen, and follow those toggles as they change. A search started with an incomplete choice should stop with a short message and change no game flags. The name warning should keep its current meaning.

Today `OnNameChange` is the only place that decides whether searching is allowed. It writes the field into `GameManager.playerName` and then sets `searchButton.interactable` and the visibility of `causionText` from one test: `nameText.text.Length > 3`. The room options play no part in that decision. They are read only later, inside `OnSearch`. That method starts `noOfPlayers` and `tokenCount` at 0 and raises them only when a matching toggle is on. Its own comment says that a group with nothing on passes 0 straight to `MultiplayerHandler.instance.BeforeConnect`.

So the gap is real. With a name such as "Bobby" and every token toggle off, the button is interactable. Pressing it sets `GameManager.isCreator` and `GameManager.isOnline`, opens the waiting panel through `MainMenu.instance.OpenWaitingPanel()`, and calls `BeforeConnect(2, 0)` if the first player count is on. The player waits for a room nobody can match. Nothing on screen hints that the choice was incomplete. The scene probably wires each group of toggles together, and the host sets `playerCount2`, `tokenCount4` and `publicToggle` on at start. But a group can probably still be switched off entirely, and the code itself openly plans for the zero case.

I want the button to reflect the whole state of the form: a valid name, one player count and one token count. The first step is to pull the two count lookups out of `OnSearch` into small private methods, `SelectedPlayerCount` and `SelectedTokenCount`. They keep the exact order of the present checks, so the last toggle that is on still wins: 2 beats 3 and 4 for players, and 2 beats 4 for tokens. A single `RefreshSearchButton` then combines those counts with a `HasValidName` check that keeps `Length > 3` untouched. `OnNameChange` keeps writing `GameManager.playerName` first and then calls the refresh. Its public name and its role as the name field's listener stay as they are.

The warning text needs care. The host gives `causionText` a message about the name having at least four characters. So I keep that object tied to the name check alone: it is shown exactly when the name is too short, as today. The button uses the combined condition. I considered reusing the caution text for missing room options by swapping its message. That would overwrite a text the scene owns, and then I would have to remember and restore it. The toggles already show plainly that nothing is selected, so a disabled button is enough on the panel itself.

For the button to follow the toggles live, something must call the refresh when they change. Only the name field has a listener today. In `Start` I add one private handler, `OnRoomOptionChange(bool)`, to `onValueChanged` of `playerCount2`, `playerCount3`, `playerCount4`, `tokenCount2` and `tokenCount4`. The handler ignores its argument and recomputes everything. That matters because a grouped switch probably fires twice, once for the toggle turning off and once for the one turning on. Reading the current state each time makes the order of those events irrelevant. `publicToggle` and `friendsToggle` get no listener, because the room type never blocks a search.

`Start` is the right place because it runs once. It runs after the scene has probably finished assigning the default toggles and the caution text, so listeners are not stacked each time the panel is re-enabled. `OnEnable` can run earlier and may reach `OnNameChange` through `OnFetchFbName` before the defaults are set. The button could then be briefly off. `Start` still ends with its own `OnNameChange()` call, which refreshes against the final toggle state. Any later toggle change goes through the new listener.

`OnSearch` can also be called directly, not only through the button, so disabling the button is not enough. I compute both counts before any game flag is touched. If either is 0, I show a short toast the same way the offline check already does and return. `GameManager.isCreator`, `GameManager.isOnline` and `GameManager.isPrivateRoom` are then left alone, and the waiting panel does not open. The offline check stays first, with its message unchanged. When both counts are present, the rest of the method runs in its present order: flags, private-room choice, waiting panel, then `BeforeConnect` with the values computed up front. Reading the toggles before `OpenWaitingPanel` rather than after is probably harmless, since opening another panel should not touch these toggles.

The comment above the count checks in `OnSearch` becomes wrong, because a zero can no longer reach `BeforeConnect`. I move the part about "last one wins" into the helpers and drop the part about passing 0 on. The comment on the name length also moves into `HasValidName`. I reword it so that "Anna" turns the button on only once the room options are chosen too.

Two examples. With the name "Bobby", `playerCount2` on and both token toggles off, the present lines leave the button interactable, hide the warning, and call `BeforeConnect(2, 0)` on search. Under the new lines the warning is still hidden because the name is fine, but the button is off. A direct `OnSearch` shows the toast and returns with no flags set. With "Ann", `playerCount2` and `tokenCount4` on, both versions keep the button off and show the warning. Turning `tokenCount4` off and `tokenCount2` on changes nothing until the name reaches four characters.

The existing uses should keep their results. One online test starts with an empty name and expects the warning active. It then sets the name to "Bobby", switches to `tokenCount2` and `friendsToggle`, and expects the button on and the warning hidden. With `playerCount2` still on and a token count chosen, the refresh yields exactly that. The menu test that expects the button on after a Facebook login relies on the default toggles being on, which they are.

A test should pin down the new rule directly. Switch off every token toggle with a valid name and assert the button is off and the warning is hidden. Switch one back on and assert the button returns. Call `OnSearch` with a group empty and assert `GameManager.isOnline` is unchanged and `BeforeConnect` is not reached. One more case should confirm that with both token toggles on, the count sent is still 2.

@@ -43,6 +43,13 @@
     // Use this for initialization
     void Start()
     {
+        // The search button also depends on the room options, so it is refreshed whenever a
+        // player or token count toggle changes, not only when the name is edited.
+        playerCount2.onValueChanged.AddListener(OnRoomOptionChange);
+        playerCount3.onValueChanged.AddListener(OnRoomOptionChange);
+        playerCount4.onValueChanged.AddListener(OnRoomOptionChange);
+        tokenCount2.onValueChanged.AddListener(OnRoomOptionChange);
+        tokenCount4.onValueChanged.AddListener(OnRoomOptionChange);
         nameText.text = GameManager.playerName;
         OnNameChange();
     }
@@ -123,18 +130,62 @@
         // Every edit is written straight to GameManager.playerName, which the multiplayer
         // handshake sends as the player's name.
         GameManager.playerName = nameText.text;
+        RefreshSearchButton();
+    }
+
+    private void OnRoomOptionChange(bool isOn)
+    {
+        RefreshSearchButton();
+    }
+
+    private void RefreshSearchButton()
+    {
+        // The warning text is about the name only, so it follows the name check alone. The button
+        // additionally needs one player count and one token count to be chosen.
+        bool nameOk = HasValidName();
+        searchButton.interactable = nameOk && SelectedPlayerCount() > 0 && SelectedTokenCount() > 0;
+        causionText.gameObject.SetActive(!nameOk);
+    }
+
+    private bool HasValidName()
+    {
         // Longer than three characters means at least four: "Ann" keeps the button off and shows
-        // the warning, and "Anna" turns the button on.
-        if (nameText.text.Length >3 )
-        {
-            searchButton.interactable = true;
-            causionText.gameObject.SetActive(false);
-        }
-        else
-        {
-            searchButton.interactable = false;
-            causionText.gameObject.SetActive(true);
-        }
+        // the warning, and "Anna" turns the button on once the room options are chosen.
+        return nameText.text.Length > 3;
+    }
+
+    private int SelectedPlayerCount()
+    {
+        // The checks run in order and the last one that is on wins. If none is on, this is 0.
+        int noOfPlayers = 0;
+        if (playerCount4.isOn)
+        {
+            noOfPlayers = 4;
+        }
+        if (playerCount3.isOn)
+        {
+            noOfPlayers = 3;
+        }
+        if (playerCount2.isOn)
+        {
+            noOfPlayers = 2;
+        }
+        return noOfPlayers;
+    }
+
+    private int SelectedTokenCount()
+    {
+        // The last one that is on wins: if both token toggles are on, the count is 2.
+        int tokenCount = 0;
+        if (tokenCount4.isOn)
+        {
+            tokenCount = 4;
+        }
+        if (tokenCount2.isOn)
+        {
+            tokenCount = 2;
+        }
+        return tokenCount;
     }
 
     public void OnSearch()
@@ -148,10 +199,18 @@
             return;
         }
 
+        // Without a player count and a token count there is no room to ask for, so this also
+        // returns before any game flags are changed or the waiting panel is opened.
+        int noOfPlayers = SelectedPlayerCount();
+        int tokenCount = SelectedTokenCount();
+        if (noOfPlayers == 0 || tokenCount == 0)
+        {
+            AndroidGoodiesMisc.ShowToast("Choose the number of players and tokens!", AndroidGoodiesMisc.ToastLength.Short);
+            return;
+        }
+
         GameManager.isCreator = true;
         GameManager.isOnline = true;
-        int noOfPlayers=0;
-        int tokenCount =0;
        
 
         // Only the public toggle is read. Any state other than public makes the room private.
@@ -165,29 +224,6 @@
             GameManager.isPrivateRoom = true;
         }
         MainMenu.instance.OpenWaitingPanel();
-        // The checks run in order and the last one that is on wins. If both token toggles are on,
-        // the count is 2. If no toggle in a group is on, that count stays 0 and is passed on as 0.
-        if (tokenCount4.isOn)
-        {
-            tokenCount = 4;
-        }
-        if (tokenCount2.isOn)
-        {
-            tokenCount = 2;
-        }
-
-        if (playerCount4.isOn)
-        {
-            noOfPlayers = 4;
-        }
-        if (playerCount3.isOn)
-        {
-            noOfPlayers = 3;
-        }
-        if (playerCount2.isOn)
-        {
-            noOfPlayers = 2;
-        }
         MultiplayerHandler.instance.BeforeConnect(noOfPlayers, tokenCount);
     }
     public void OnFBBUttonClick()
